A freshly created export case has its Id set to a special "unset" number, and every caller has to know that number and compare against it. Callers should be able to ask the record directly whether it has an Id, so the marker stays its own business.

The constructor sets Id to int.MinValue, and the comment above it tells callers to test for that marker themselves. So the knowledge of what "unset" looks like sits in this class as a literal and has to be repeated wherever somebody cares. The obvious mistake is to test for 0, because the other non-nullable ints, such as Sysnr and Lfdnr, do start at 0. On a new record that test reports an Id that was never assigned.

I give the class a HasId method that compares Id with the marker, and I put the marker in a private constant used by both the constructor and the method, so the two cannot drift apart. Making Id nullable would be the more expressive model, but it changes the type callers compile against. A full Validate would need rules about which fields are mandatory, and nothing here states any. I choose a method over a read-only property because the data access code fills this type through Engine.ExecuteQuery and also takes it in OnUpdate; the engine probably maps columns to properties, and a property without a setter or a column could get in its way.

For a new ExportVorgangData, Id is -2147483648 today and stays so; HasId returns false. Once Id is 42, HasId returns true. An Id of 0 also counts as present, because 0 is not the marker and treating it as missing would add a rule the class does not have. Setting Id back to int.MinValue makes HasId return false again, since it looks at the current value and keeps no separate flag.

Existing comparisons against int.MinValue keep working. The file header says the class has no checks of its own, and the constructor comment sends callers to the raw marker, so both need rewording. A test should pin down the new record, an ordinary Id, 0, and a reset to int.MinValue.

@@ -1,6 +1,6 @@
 /*
- * Carries a flat set of case, invoice and vehicle values as plain properties, with no checks of
- * its own. Only Id gets the int.MinValue unset marker. Every other non-nullable int starts at 0,
+ * Carries a flat set of case, invoice and vehicle values as plain properties. HasId is its only
+ * check. Only Id gets the int.MinValue unset marker. Every other non-nullable int starts at 0,
  * and nullable fields and strings start at null.
  */
 using System;
@@ -90,13 +90,24 @@
         public int Lfdnr { get; set; }
         public int Lfdnrvg { get; set; }
 
+        private const int UnsetId = int.MinValue;
+
         /// <summary>
-        /// There is no Validate here, so callers must test for the int.MinValue marker on Id
+        /// There is no Validate here, so callers that need an assigned Id must ask HasId
         /// themselves.
         /// </summary>
         public ExportVorgangData() {
 
-            this.Id = int.MinValue;
+            this.Id = UnsetId;
+        }
+
+        /// <summary>
+        /// False while Id holds the unset marker. Any other value counts as assigned, 0 included.
+        /// This is a method so that it does not appear among the data properties.
+        /// </summary>
+        public bool HasId() {
+
+            return this.Id != UnsetId;
         }
     }
 }
